When the same device is reported more than once to a TCP-server search row, it is listed again each time, so one device looks like several. Each device should appear only once, and removing it should take away that single entry and finish there.

OnFindDevice builds a new DeviceItem and adds it to RootContent on every call, and its own comment says that nothing checks for a device already listed. The method therefore trusts its caller to report each DeviceModel only once. The link group passes devices straight to OnFindDevice and OnRemoveDevice, so a repeated report probably arrives here unfiltered, and this is the last place where it can be caught before a second row appears.

I want OnFindDevice to look through RootContent first and return when a DeviceItem already holds the same deviceModel. The check belongs before the DeviceItem is constructed, because an item that is built and then thrown away may already have attached itself to something. The comparison is the one OnRemoveDevice uses, so both methods agree on what counts as the same device. Matching on an address or a name would be a wider rule, and it could hide two devices that merely look alike. The existing row stays rather than being replaced, which leaves its position and state alone.

Take an empty list and a device A reported twice. Today that gives two rows for A; with the check it gives one. For the sequence A, B, A, today's result is three rows and the new result is A and B. Two separate DeviceModel instances describing the same hardware still get a row each, since the match is by reference. Items in RootContent that are not DeviceItems are passed over by the check.

With one row per device, OnRemoveDevice has nothing left to look for once it has removed a match, so it can return there instead of carrying on through a collection it has just changed. A test should pin down that a repeated report leaves one row, that a different device still gets its own, that removal leaves no row for that device, and that a device reported again after removal is listed again.

@@ -109,7 +109,17 @@
 
         public void OnFindDevice(DeviceModel deviceModel)
         {
-            // A new row is added on every call, with no check for a device already listed.
+            // A device that already has a row keeps it and gets no second one. Rows are matched by
+            // reference, as in OnRemoveDevice.
+            for (int i = 0; i < RootContent.Items.Count; i++)
+            {
+                DeviceItem listedItem = RootContent.Items[i] as DeviceItem;
+                if (listedItem != null && listedItem.deviceModel == deviceModel)
+                {
+                    return;
+                }
+            }
+
             DeviceItem deviceItem = new DeviceItem(this, deviceModel);
             this.RootContent.Items.Add(deviceItem);
         }
@@ -127,6 +137,9 @@
                     if (deviceItem.deviceModel == deviceModel)
                     {
                         this.RootContent.Items.Remove(obj);
+
+                        // OnFindDevice lists a device only once, so no other row can match.
+                        return;
                     }
                 }
             }
